A loyalty event always appears to have a date, even when it has none. An omitted date silently becomes the first moment of year 1, and nothing on the model says that this means "no date". A JSON payload with an explicit null date can fail to deserialize at all, and code holding a possibly missing date must unwrap it by hand before creating an event.

Undated events should be supported: a null date in the JSON should be accepted, events should be creatable from a possibly missing date, and consumers should be able to ask whether a date is present. Existing construction, the value of the date and the written JSON must stay as they are.

The date on this model is a plain `DateTime`, so it cannot be absent. The constructor comment already admits as much: an omitted date becomes `DateTime.MinValue`, because `DateTime` is a value type. The strings next to it fall back to null, which any consumer can recognise. The date falls back to something that looks like a real value, so a screen that formats it without a check shows a day in year 1.

The reading side has a related gap. The `date` property carries only its name in the `JsonProperty` attribute, with no null handling of its own. With Json.NET's default settings, a null token for a non-nullable `DateTime` raises a `JsonSerializationException`, so one undated entry can cost the whole response it arrives in. The client's serializer settings may already ignore nulls, and that still has to be checked, but the model should not depend on it. An absent `date` key is harmless already: the property simply keeps its default.

The obvious alternative is to turn `Date` into a `DateTime?`. I rule that out because `ILoyaltyEvent.Date` is a `DateTime` and its explicit implementation passes straight through to the public property. A nullable type would force a conversion there and break every consumer that assigns `Date` to a `DateTime`. So I keep the type and treat `DateTime.MinValue` as the one documented marker for a missing date, which is what it already is in practice. A read-only `HasDate` then answers the question in a single place, and nobody has to know about the marker.

For reading, I set `NullValueHandling.Ignore` on the `date` property alone. Json.NET then skips a null token instead of trying to convert it, so a freshly created event keeps `DateTime.MinValue` and its other values are still filled in. Writing is not affected, since a `DateTime` is never null: an undated event still writes its year 1 value under `date`. Leaving the key out for undated events would be tidier, but it would change what goes over the wire, and I have no reason to risk that. `HasDate` does need `JsonIgnore`, because Json.NET writes public get-only properties by default and an extra key would otherwise turn up in the output.

For creation, I want a constructor that takes a `DateTime?` and forwards to the existing one through `GetValueOrDefault()`. Overload resolution is the point to be careful about. A `DateTime` argument matches the existing constructor by identity, so it keeps winning, and a bare `default` also goes there because `DateTime` converts implicitly to `DateTime?` and not the other way round. The date in the nullable overload has no default value, so calls that leave the date out never consider it. Only a null or a real `DateTime?` reaches it, and neither compiles today. The forwarding call passes a `DateTime`, so it cannot loop back to itself.

Take the payload `{"date":null,"description":"Welcome"}`. Under the present lines and default settings it throws while converting the null. Under the new ones it gives an event whose `Description` is "Welcome", whose `Date` is `DateTime.MinValue` and whose `HasDate` is false. With `"date":"2020-03-01T00:00:00"` the `Date` is 1 March 2020 both before and after, and `HasDate` is true.

The marker has one consequence I accept: an event explicitly dated at the very first tick of year 1 counts as undated. No loyalty event can really have happened then. It also helps with round trips, because an undated event that is written and read back comes in as that same value and is still reported as undated. `DateTime` comparison ignores the kind, so a UTC form of that value is treated the same way. A separate flag set by the `Date` setter would lose this, since reading the written value back would mark the event as dated.

The comments have to follow. The remark on the explicit implementations should say that the interface also shows `DateTime.MinValue` for an undated event, because `ILoyaltyEvent` gives no hint of it. The constructor's `date` parameter and the comment in its body should point to `HasDate`, so that the fallback reads as a deliberate convention.

Tests should pin down a null date, an absent date and a real date on reading, each with the expected `Date` and `HasDate`. They should also check that a null `DateTime?` and a filled one construct the right event, that a plain `DateTime` argument behaves as before, and that the serialized output contains the same five keys with no trace of `HasDate`.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// These explicit implementations pass straight through to the public properties, so the
-        /// interface and the model always hold the same values.
+        /// interface and the model always hold the same values. ILoyaltyEvent.Date cannot be null,
+        /// so an event without a date shows DateTime.MinValue through the interface as well.
         /// </summary>
         DateTime ILoyaltyEvent.Date { get => Date; set => Date = value; }
         string ILoyaltyEvent.Description { get => Description; set => Description = value; }
@@ -29,7 +30,9 @@
         /// <summary>
         /// Initializes a new instance of the LoyaltyEvent class.
         /// </summary>
-        /// <param name="date">Gets or sets the Date property.</param>
+        /// <param name="date">Gets or sets the Date property. When it is
+        /// omitted, the event has no date and HasDate is false.
+        /// </param>
         /// <param name="description">Gets or sets the Description property.
         /// </param>
         /// <param name="eventTitle">Gets or sets the EventTitle property.
@@ -45,8 +48,8 @@
             string eventType = default,
             string eventValue = default)
         {
-            // An omitted date becomes DateTime.MinValue, since DateTime is a value type. An
-            // omitted string becomes null.
+            // An omitted date becomes DateTime.MinValue, since DateTime is a value type. HasDate
+            // treats that value as "no date". An omitted string becomes null.
             Date = date;
             Description = description;
             EventTitle = eventTitle;
@@ -55,10 +58,45 @@
         }
 
         /// <summary>
-        /// Gets or sets the Date property.
+        /// Initializes a new instance of the LoyaltyEvent class from a date that may be missing.
         /// </summary>
-        [JsonProperty(PropertyName = "date")]
+        /// <param name="date">The date of the event, or null when the event
+        /// has no date.
+        /// </param>
+        /// <param name="description">Gets or sets the Description property.
+        /// </param>
+        /// <param name="eventTitle">Gets or sets the EventTitle property.
+        /// </param>
+        /// <param name="eventType">Gets or sets the EventType property.
+        /// </param>
+        /// <param name="eventValue">Gets or sets the EventValue property.
+        /// </param>
+        public LoyaltyEvent(
+            DateTime? date,
+            string description = default,
+            string eventTitle = default,
+            string eventType = default,
+            string eventValue = default)
+            : this(date.GetValueOrDefault(), description, eventTitle, eventType, eventValue)
+        {
+        }
+
+        /// <summary>
+        /// Gets or sets the Date property. It is DateTime.MinValue when the event has no date;
+        /// use HasDate to check for that.
+        /// </summary>
+        /// <remarks>
+        /// A null date in the JSON is skipped, so such an event is read as one without a date.
+        /// </remarks>
+        [JsonProperty(PropertyName = "date", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the event has a date. It follows from the Date
+        /// property and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDate => Date != DateTime.MinValue;
 
         /// <summary>
         /// Gets or sets the Description property.
